The proxy authenticator asks the user for a user name and password every time it runs, even when working credentials are already at hand. The caller copies the accepted values into the shared proxy user and password after each success, and the settings bean keeps the last user and password. Nothing here ever reads them back, so each new authentication brings the dialog up again. Authentication should first try the credentials it already has, without any dialog. Only when there are none, or the proxy refuses them, should the user be prompted, with the same attempt limit and cancel behaviour as today.

Today `Authenticate` clears `canceled`, then loops while `attempts < maxAttempts` and the user has not cancelled. Each pass calls `Connect`, which builds a HEAD request for the given uri and invokes `LoadDialog` on the owner's UI thread. It wraps the entered user name and password in a `WebProxy` built from `proxyHost` and `proxyPort`, and writes them into the bean before calling `GetResponse`. Every pass shows the dialog. There is no path through the class that sends a request without first asking the user.

That is wasteful, given what the program already keeps. The static `proxy_user` and `proxy_password`, exposed as `Proxy_user` and `Proxy_password`, are written by the settings code right after a successful `Authenticate`, from the bean's `User` and `Password`. So after one success the process holds credentials that worked. The bean itself also carries `User` and `Password`, which `Connect` sets on every attempt the user does not cancel. Neither source is consulted on the next call. The user retypes the same values each time a connection needs the proxy.

The fix I want is a single silent attempt at the start of `Authenticate`, before the prompting loop. It takes the bean's `User` and `Password` when the bean has a non-empty user name. Otherwise it falls back to the shared `proxy_user` and `proxy_password`. If neither has a user name, it does nothing and returns false. If the silent request gets through, `Authenticate` returns true without showing any dialog. If it fails for any reason, the loop runs exactly as before.

I could write a second request-sending routine for the silent case, but the sending half of `Connect` is exactly what is needed. That half covers building the proxy, setting credentials, writing them to the bean, classifying the exception through `ExceptionForAuthRequired`, and closing the response. Duplicating it would mean two copies of the rule that a non-407 response counts as success. So I give `Connect` an overload taking `storedUser` and `storedPassword`. The existing two-argument `Connect` forwards with nulls, so the loop in `Authenticate` stays as it is. A null `storedUser` means "prompt". Inside, local `userName` and `password` start from the stored values. The dialog block runs only when `storedUser` is null, and then it overwrites those locals from `loginDialog`. Everything after the dialog reads the locals instead of `loginDialog` directly, including the two assignments in the catch block.

Another option would be to pre-fill the login dialog with the stored user name. That still forces a click on every call. It would also need `LoginDialog.GetLoginInfo` to accept initial values, which it probably does not, since it only takes the owner, an icon and captions. A silent attempt removes the prompt entirely in the common case and needs nothing from the dialog side.

`StoreCredentials` needs care. Today it is set from `loginDialog.SavePassword` right after `User` and `Password`, before the request. A silent attempt has no dialog and so no answer to "save password". Writing anything to that flag would invent a choice the user never made. So the assignment moves under `if (storedUser == null)`. Prompted attempts keep the same order of writes to the bean, and the silent attempt leaves the flag as it found it.

The cancel path is untouched in behaviour. It sits inside the new `if (storedUser == null)` block, still sets `canceled`, logs the information line and throws `ProxyAuthenticationException`, which the catch logs as an error. The silent attempt can never set `canceled`, because it never shows the dialog. That matters: if it could, the `!canceled` condition would stop the loop before the user was ever asked.

The attempt limit should keep meaning what its comment says: with the default of 3 the user is prompted at most three times. The silent try runs outside the loop and does not touch `attempts`. So a stale stored password costs one extra request, not one of the user's three prompts. The `maxAttempts` comment gains a sentence saying so. The `Authenticate` summary also promises that a MaxFail of zero or less returns false at once. I keep that literally by guarding the silent attempt with `maxAttempts > 0`. With `MaxFail` at 0, no request goes out at all, as today.

Here is a first example. The bean arrives with `User` "svc" and `Password` "pw", the default limit of 3, and a proxy that accepts those values. Today the dialog appears, the user must type "svc" and "pw" again, and `Authenticate` returns true after one prompt. With the change, `TryStoredCredentials` logs that it is trying stored credentials and calls `Connect(uri, bean, "svc", "pw")`. The HEAD request goes through, and `Authenticate` returns true with no prompt. The bean ends up with `User` "svc" and `Password` "pw", as before. Its `StoreCredentials` is unchanged. The caller then copies the same values into the shared statics.

A second example: the bean has an empty `User` and the statics are still `string.Empty`, their initial value. Both checks for an empty user name hit, `TryStoredCredentials` returns false without sending anything, and the loop prompts up to three times exactly as now. With a stale password instead, the silent request draws a 407. `ExceptionForAuthRequired` returns false for that status, so the error is logged and `Connect` returns false. The user is then prompted with the full three attempts.

Some side effects are worth stating. A failed silent attempt still writes its values into the bean before the request, as every attempt does. If the values came from the statics and the user then cancels on the first dialog, the bean holds the shared values, not whatever it held on entry. The caller throws on cancel anyway, so this does not reach the statics. A proxy that cannot be reached now produces one more "Could not authenticate to the server" error in the log before the first prompt. That is acceptable, because it is the same message and the same classification as any prompted failure. A null bean password next to a non-empty user becomes `string.Empty` before it reaches `NetworkCredential`.

Nothing in the public surface changes. `Authenticate`, `Canceled`, `MaxFail`, the dialog setters and the static properties keep their signatures. The settings code builds the authenticator, calls `Authenticate`, checks `Canceled` and copies the bean into the statics just as it does now. The only difference a caller sees is that `Authenticate` can succeed without the dialog appearing. The file header describes the class as only asking the user, and the comment on the static fields says nothing of their use, so both get updated to mention the silent first attempt and the fallback order.

Tests should pin down several cases. A bean with a working user and password authenticates with zero dialog invocations and leaves `StoreCredentials` as it was. An empty bean user with non-empty statics uses the statics. Both empty sends no silent request. A refused silent attempt still allows exactly `maxAttempts` prompts. `MaxFail` of 0 returns false with no request. Cancelling on the first prompt after a failed silent attempt returns false with `Canceled` true.

@@ -1,9 +1,11 @@
 /*
- * Asks the user for proxy credentials and tests them with a HEAD request through an HTTP proxy,
+ * Tests proxy credentials with a HEAD request through an HTTP proxy. Authenticate first tries,
+ * without any dialog, the credentials already held by the settings bean or, failing that, the
+ * shared Proxy_user and Proxy_password; only if those are missing or refused does it ask the user,
  * retrying until an attempt gets through, the user cancels, or the attempt limit is reached.
- * Authenticate drives the loop, and each Connect shows the login dialog on the owner form's UI
- * thread, builds a WebProxy from the settings bean's host and port, and copies the entered values
- * into that bean. Owner and Logger must be set before Authenticate runs.
+ * Each prompted Connect shows the login dialog on the owner form's UI thread, builds a WebProxy
+ * from the settings bean's host and port, and copies the entered values into that bean. Owner and
+ * Logger must be set before Authenticate runs.
  */
 using System;
 using System.Net;
@@ -17,7 +19,8 @@
 	public class ProxyAuthenticator
     {
         /// <summary>
-        /// Static, so these values are shared by every instance.
+        /// Static, so these values are shared by every instance. Authenticate falls back to them for
+        /// its silent first attempt when the settings bean holds no user name.
         /// </summary>
         static string proxy_user=string.Empty;
         static string proxy_password=string.Empty;
@@ -25,7 +28,8 @@
         private bool canceled;
 		/// <summary>
 		/// Each attempt shows the dialog once, so with the default of 3 the user is prompted at
-		/// most three times.
+		/// most three times. The silent first attempt with stored credentials does not count
+		/// against this limit.
 		/// </summary>
 		private int maxAttempts =3;
 		private Icon icon;
@@ -88,14 +92,19 @@
 		}
 		
         /// <summary>
-        /// The loop ends on the first successful Connect, on cancel, or after maxAttempts failures;
-        /// a MaxFail of zero or less skips the loop and returns false at once.
+        /// Stored credentials are tried once without a dialog; if they are missing or refused, the
+        /// loop ends on the first successful Connect, on cancel, or after maxAttempts failures;
+        /// a MaxFail of zero or less skips both and returns false at once.
         /// </summary>
         public bool Authenticate(Uri uri, ConnectionSettingsBean connectionSettingsBean)
 		{
 			int attempts = 0;
 			// Cleared so that a cancel from an earlier call does not end this one.
 			canceled = false;
+			if ((maxAttempts > 0) && TryStoredCredentials(uri, connectionSettingsBean))
+			{
+				return true;
+			}
 			while ((attempts < maxAttempts) && !canceled)
 			{
 				if (Connect(uri, connectionSettingsBean))
@@ -134,8 +143,41 @@
 			return result;
 		}
 		
+        /// <summary>
+        /// Sends one request with credentials that are already known, without showing the dialog:
+        /// those in the settings bean first, otherwise the shared proxy_user and proxy_password.
+        /// Returns false at once when neither holds a user name.
+        /// </summary>
+        private bool TryStoredCredentials(Uri uri, ConnectionSettingsBean connection)
+        {
+            string user = connection.User;
+            string password = connection.Password;
+            if (user == null || user.Length == 0)
+            {
+                user = proxy_user;
+                password = proxy_password;
+            }
+            if (user == null || user.Length == 0)
+            {
+                return false;
+            }
+            logger.Information("Trying the stored credentials for the Http proxy server");
+            return Connect(uri, connection, user, password == null ? string.Empty : password);
+        }
+
         private bool Connect(Uri uri, ConnectionSettingsBean connection)
         {
+            return Connect(uri, connection, null, null);
+        }
+
+        /// <summary>
+        /// With a null storedUser the login dialog is shown; otherwise the stored values are sent
+        /// as they are and StoreCredentials in the bean is left untouched.
+        /// </summary>
+        private bool Connect(Uri uri, ConnectionSettingsBean connection, string storedUser, string storedPassword)
+        {
+            string userName = storedUser;
+            string password = storedPassword;
             System.Net.HttpWebRequest webRequest = null;
             System.Net.HttpWebResponse webResponse = null;
             
@@ -148,29 +190,38 @@
                 
                 webRequest.Method = "HEAD";
 				// if invalid username or password, user should be promped again until success or cancel. 
-				LoginDialog.Logger = logger;
-				// Invoke runs LoadDialog synchronously on the owner's UI thread, so loginDialog is
-				// filled before the next line reads it.
-				owner.Invoke(new MethodInvoker(LoadDialog));
-
-				if (loginDialog.UserCanceled)
-				{
-					canceled = true;
-					logger.Information("The user pressed cancel");
-					// Caught below: it is not a WebException and has no inner one, so it is logged
-					// as an error, Connect returns false, and canceled stops the Authenticate
-					// loop.
-					throw new ProxyAuthenticationException("User Cancel authentication");
+				if (storedUser == null)
+				{
+					LoginDialog.Logger = logger;
+					// Invoke runs LoadDialog synchronously on the owner's UI thread, so loginDialog is
+					// filled before the next line reads it.
+					owner.Invoke(new MethodInvoker(LoadDialog));
+
+					if (loginDialog.UserCanceled)
+					{
+						canceled = true;
+						logger.Information("The user pressed cancel");
+						// Caught below: it is not a WebException and has no inner one, so it is logged
+						// as an error, Connect returns false, and canceled stops the Authenticate
+						// loop.
+						throw new ProxyAuthenticationException("User Cancel authentication");
+					}
+					userName = loginDialog.UserName;
+					password = loginDialog.Password;
 				}
 
                 WebProxy proxy= new WebProxy(proxyHost,proxyPort);
-                proxy.Credentials=connection.NetworkCredential(loginDialog.UserName, loginDialog.Password);
+                proxy.Credentials=connection.NetworkCredential(userName, password);
                 webRequest.Proxy=proxy;
                 // Set before the request, so after a failed attempt the bean still holds that
                 // attempt's values.
-                connection.User = loginDialog.UserName; 
-                connection.Password = loginDialog.Password;
-                connection.StoreCredentials = loginDialog.SavePassword;
+                connection.User = userName; 
+                connection.Password = password;
+                if (storedUser == null)
+                {
+                    // A silent attempt has no answer from the user, so the flag stays as it is.
+                    connection.StoreCredentials = loginDialog.SavePassword;
+                }
                 
                 webResponse = (HttpWebResponse) webRequest.GetResponse();
 
@@ -185,8 +236,8 @@
                 if ( ExceptionForAuthRequired(exc.InnerException) || ExceptionForAuthRequired(exc) )
                 {
                     connected = true;
-                    connection.User = loginDialog.UserName;
-					connection.Password = loginDialog.Password;
+                    connection.User = userName;
+					connection.Password = password;
                     
                 }
                 else
